Tutorial window: report broken event content in the log

When an event swf lacks its first page clips, has a hole in its clip numbering, or comes with a title list of the wrong length, the tutorial window says nothing useful. Pages vanish silently, or the title lookup fails with a bare index exception that names neither the swf nor the page. Whoever prepares the event data has to guess. We want log messages that identify the swf, the page and what was actually loaded, plus a trace in development builds of the page being shown. What the window does must stay the same.

The window builds its pages from clips found by name. The first page's banner is fetched right after McManager.NoErrorCheck(), and the result goes into _bannerMcList whatever it is; a null is simply stored. That is reasonable for a single missing clip, since a page may have only an image or only a banner. It also means that a page with neither is accepted in silence, and the loader has probably been told not to complain either, going by the name of that call.

Later pages are numbered from 2, and the loading stops at the first number for which neither clip exists. A hole in the numbering therefore looks exactly like the end of the tutorial. Nothing at that point compares the page count with the title list, although the comment in _updateTitle says _aTitle needs an entry for every page. That comparison is the cheapest evidence available that something is wrong, and both values are known as soon as the loading is over, just before howToWindowMc is created.

Take an swf passed as sample.swf with howToImageMc, howToImage2Mc and howToImage4Mc, no banners, and four titles. Under the present lines I get two pages and no message. With the new check the log says that Event/sample.swf has 2 page(s) but 4 title(s) were given, followed by 1(image, no banner), 2(image, no banner). The reader sees at once that page 3 is where the content stops. The opposite case is three pages and two titles: today _aTitle[_pageIndex] throws at index 2 with no context. Afterwards there is a warning at load, and an error naming page 3 and the 2 titles right before the same exception.

I considered probing past the first missing number to prove that a hole exists. That means extra resource requests for every healthy tutorial and an arbitrary limit on how far to look. Comparing counts needs no further loading and catches wrong title lists as well. I use a warning rather than an exception there, because a window with surplus titles still opens today and must go on doing so. The caller hands over an array named buttonTexts; if some event scripts deliberately pass more entries than pages, they will now log a warning, and that still has to be checked against the event data.

In _updateTitle I keep the lookup exactly as it is and only log in front of it. Clamping the index or showing an empty title would hide the fault and change behaviour, which is not the aim. The condition covers a null array as well as an index at or beyond its length, since both make the following line fail. The load-time warning alone is not enough: the error sits next to the exception in the log and tells which page was reached.

For the page being shown, I log just before the image is handed to addChild, so the message is already out if a null image causes trouble there. This one is purely informative, so it is limited to Debug.isDebugBuild; the warnings and the error are not, because they only appear when the content is wrong. A page with a three-frame banner reads as 1(image, banner x3), which also tells the content author how many banner items to expect.

Both the trace and the mismatch warning need the same description of a page, so it belongs in one small private helper, with a second one joining all pages. They only read the two page lists and totalFrames and touch no display state. UnityEngine's Debug covers the output, and every message starts with the class name so it can be filtered.

A test should pin down that matching counts with a usable first page produce no warning, that an empty first page produces one naming both expected clips, and that a count mismatch in either direction reports both numbers. It should also confirm that the title lookup still throws as before when the entry is missing, now preceded by the error.

@@ -98,6 +98,12 @@
         McManager.NoErrorCheck();
         MovieClip banner = ResourceManager.getInstance().createResource("howToBannerImageMc", _swfFileName);
         _bannerMcList.Add(banner);
+        if( image == null && banner == null )
+        {
+            // Page 1 is kept even when both of its clips are missing, so report it here.
+            Debug.LogWarning("TutorialGuideWindow: " + _swfFileName
+                             + " has neither howToImageMc nor howToBannerImageMc, page 1 is empty");
+        }
         
         // Page 1 uses the unnumbered names, so numbering starts at 2: if clips numbered 2 and 3
         // exist but neither clip numbered 4 does, the loop stops with three pages.
@@ -115,6 +121,15 @@
             ++ndx;
         }
 
+
+        // Titles are indexed like the pages, so a different count points to a gap in the clip
+        // numbering or to a wrong title list.
+        int titleCount = (_aTitle != null ? _aTitle.Length : 0);
+        if( titleCount != _imageMcList.Count )
+        {
+            Debug.LogWarning(string.Format("TutorialGuideWindow: {0} has {1} page(s) but {2} title(s) were given. Pages: {3}"
+                                           , _swfFileName, _imageMcList.Count, titleCount, _describePages()));
+        }
 
         _windowMc = ResourceManager.getInstance().createResource("howToWindowMc", "Event/howToWindow.swf");
 
@@ -300,6 +315,10 @@
         ZnUtils.removeMcAllChild((DisplayObjectContainer)_windowMc.getChildByTree("windowSetMc.image1Mc.BannerMoveMc"));
 
         MovieClip image = _imageMcList[pageIndex];
+        if( Debug.isDebugBuild )
+        {
+            Debug.Log("TutorialGuideWindow: " + _swfFileName + " shows page " + _describePage(pageIndex));
+        }
         ((DisplayObjectContainer)_windowMc.getChildByTree("windowSetMc.image1Mc.imageNull")).addChild(image);
                     
         // バナー情報
@@ -375,7 +394,35 @@
     private void _updateTitle()
     {
         // _aTitle needs an entry for every page, indexed in the same way as the page lists.
+        if( _aTitle == null || _pageIndex >= _aTitle.Length )
+        {
+            // The lookup below still throws; this tells which content caused it.
+            Debug.LogError(string.Format("TutorialGuideWindow: {0} has no title for page {1}, {2} title(s) were given"
+                                         , _swfFileName, _pageIndex + 1, (_aTitle != null ? _aTitle.Length : 0)));
+        }
         TextControl.setText(_windowMc.getChildByTree("windowSetMc.titleMc.textDt"), _aTitle[_pageIndex], false, true);
+    }
+
+    /// <summary>
+    /// Describes one page for log messages, for example "1(image, banner x3)" or
+    /// "2(image, no banner)".
+    /// </summary>
+    private string _describePage(int pageIndex)
+    {
+        MovieClip banner = _bannerMcList[pageIndex];
+        return string.Format("{0}({1}, {2})", pageIndex + 1
+                             , (_imageMcList[pageIndex] != null ? "image" : "no image")
+                             , (banner != null ? "banner x" + banner.totalFrames : "no banner"));
+    }
+
+    private string _describePages()
+    {
+        string[] aPage = new string[_imageMcList.Count];
+        for( int ndx = 0; ndx < aPage.Length; ++ndx )
+        {
+            aPage[ndx] = _describePage(ndx);
+        }
+        return string.Join(", ", aPage);
     }
 
     private bool _canNextPage()
